The registration form shows the machine code in a read-only box, and the user has to send that code away to obtain a registration key. Moving text in and out of the form is awkward today. There is no one-click way to copy the machine code. A key that arrives in a message often carries line breaks or surrounding text, and it has to be pasted into the key box by hand. The form should offer a copy action next to the machine code and a paste action next to the key box. A busy clipboard should produce a readable message, not a crash.

The form builds two text boxes in InitializeComponent. txtCode is marked ReadOnly and is filled from GetMachineCode in the constructor. txtKey is an ordinary editable box that btnReg_Click trims and hands to Register. The only buttons are btnReg and btnBuy. So the whole exchange with the outside world, reading the code out and getting the key in, goes through whatever the user manages with the mouse and keyboard shortcuts in those two boxes.

The machine code is a GUID rendered with the "N" format and uppercased, so it is 32 hex characters with no separators. It is long, and the box is 260 pixels wide, so the text may not fully show. It is exactly the sort of value nobody should retype. A read-only TextBox does allow selection and Ctrl+C, but many users do not know that, and a partial drag selection quietly drops characters. A dedicated copy button removes that failure mode.

The key side has the opposite problem. A key usually arrives inside an email or chat message. Pasting it with Ctrl+V into a single-line TextBox keeps everything up to the first line break, or sometimes the whole blob, depending on where the copy came from. btnReg_Click trims only outer whitespace. A stray second line, or a key copied with a leading empty line, therefore ends up as a wrong key, and the user sees "注册码错误，请核对后重新输入！" with no idea why.

I want two small buttons beside the boxes they serve. "复制" sits right of txtCode, and "粘贴" sits right of txtKey. Both boxes start at x 130 and are 260 wide, so they end at x 390. Buttons at x 400, 60 wide and 23 high, fit comfortably inside the client width of 0x3aa. I place them at y 45 and y 85 so they line up with the boxes at y 46 and y 86. They get the same Cursors.Hand as the existing buttons and are wired up through EventHandler in the same style.

For copying I use Clipboard.SetDataObject with copy set to true and the retry overload (five attempts, 100 ms apart), not plain Clipboard.SetText. The clipboard is a shared system resource, and another process holding it open is common. SetText also retries in that case, ten attempts 100 ms apart, and then fails with an ExternalException. The retry overload is already part of System.Windows.Forms, so no new dependency is needed. If all retries fail, I still catch ExternalException and tell the user the clipboard is busy. That needs System.Runtime.InteropServices imported. After a successful copy a short message confirms it, so the user knows something happened. GetMachineCode never returns an empty string, because a blank registry value is replaced by a fresh GUID, so the copy source is never empty.

For pasting I first check Clipboard.ContainsText and only then call GetText. Both calls sit inside the same try, because either can hit a locked clipboard. The text is then reduced to its first non-blank line, trimmed. I put that in a small private static helper that splits on '\r' and '\n' with RemoveEmptyEntries and skips lines that are only whitespace. A null or all-blank clipboard yields "", and then the user gets "剪贴板中没有注册码！" and txtKey is left untouched. I would rather not wipe something the user typed because the clipboard held an image.

Consider an example. Say the clipboard holds "\r\n  ABCD-1234  \r\nThanks". Pressing Ctrl+V in the box today gives at best "" or a first line of only whitespace, depending on how the TextBox handles the leading newline. btnReg_Click then reports "请输入注册码！" or a wrong-key message. With the new paste button, the helper skips the empty first entry and finds "  ABCD-1234  ". It trims that to "ABCD-1234" and places it in txtKey, selected and focused. Now take a clipboard holding only a bitmap. Today a paste does nothing visible. With the button, ContainsText is false, text stays null, the helper returns "", and the user is told there is no key on the clipboard.

I deliberately do not make paste register the key automatically. Register writes to config.ini and triggers the re-check through ThisForm.IsRegister. That flow, and btnReg_Click's own blank check and messages, should stay exactly as they are. The paste button only fills the box, and the user still presses "注册". Keeping the two steps apart also lets the user glance at what was pasted before it is saved.

I also considered handling this inside txtKey itself, by intercepting Ctrl+V or TextChanged and cleaning the value there. That is more invasive, since TextChanged fires while the user types too, and it would surprise anyone who deliberately edits the box. An explicit button keeps the behaviour discoverable and leaves normal typing alone.

The Controls collection gains btnPaste and btnCopy, added before the existing btnBuy. The form already adds controls in reverse visual order, and that order also fixes z-order. The new buttons do not overlap anything, so their place in the list only matters for consistency. Two new private Button fields join the existing ones at the bottom. No public member changes. The constructor signature, GetMachineCode and Register stay as they are, so Home's NewForm call keeps working. The tests that read Controls["txtCode"].Text and call Register also keep working.

The header comment describes what the form offers, so it should mention the copy and paste buttons and the fact that pasting only fills the key box. Otherwise a reader would assume registration still happens only through typed input.

For tests, the helper is the piece worth pinning down. A null input gives "". "\r\n  \r\n" gives "". "KEY\r\nmore" gives "KEY". "  KEY  " gives "KEY". Because it is private static, a test would have to reach it through the button or reflection. At minimum, the form should still construct and expose txtCode with the stored code, which the existing test covers. Clipboard calls need an STA thread, so any test that drives the buttons must run on one. Merely constructing the form does not touch the clipboard, so nothing about current test setup changes.

@@ -2,13 +2,16 @@
  * Shows a machine code kept in the registry and lets the user save a registration key. Register
  * writes the key to the Register section of config.ini and has ThisForm re-check it through
  * IsRegister. It then reads the refreshed IsReg from the shared ParamMain. The Buy button opens
- * BuyCutSetupUrl through webBor.OpenBuyUrl.
+ * BuyCutSetupUrl through webBor.OpenBuyUrl. The copy button puts the machine code on the
+ * clipboard, and the paste button fills the key box with the first non-blank line of clipboard
+ * text without registering it.
  */
 namespace client
 {
     using Microsoft.Win32;
     using System;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -83,6 +86,66 @@
         private void btnBuy_Click(object sender, EventArgs e)
         {
             webBor.OpenBuyUrl(this.paramM.BuyCutSetupUrl);
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The clipboard may be held by another program for a moment, so retry a few times.
+                Clipboard.SetDataObject(this.txtCode.Text, true, 5, 100);
+                MessageBox.Show("机器码已复制到剪贴板！");
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后再试！");
+            }
+        }
+
+        private void btnPaste_Click(object sender, EventArgs e)
+        {
+            string text = null;
+            try
+            {
+                if (Clipboard.ContainsText())
+                {
+                    text = Clipboard.GetText();
+                }
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，请稍后再试！");
+                return;
+            }
+            // Only the key box is filled; registering still needs the register button.
+            string key = FirstLine(text);
+            if (key == "")
+            {
+                MessageBox.Show("剪贴板中没有注册码！");
+                return;
+            }
+            this.txtKey.Text = key;
+            this.txtKey.Focus();
+            this.txtKey.SelectAll();
+        }
+
+        /// <summary>
+        /// 取文本中第一行非空内容并去掉首尾空白，没有时返回空串
+        /// </summary>
+        private static string FirstLine(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            foreach (string line in text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim() != "")
+                {
+                    return line.Trim();
+                }
+            }
+            return "";
         }
 
         private void InitializeComponent()
@@ -95,6 +158,8 @@
             this.lblState = new Label();
             this.btnReg = new Button();
             this.btnBuy = new Button();
+            this.btnCopy = new Button();
+            this.btnPaste = new Button();
             base.SuspendLayout();
             this.label1.AutoSize = true;
             this.label1.Location = new Point(60, 50);
@@ -131,9 +196,23 @@
             this.btnBuy.Size = new Size(80, 28);
             this.btnBuy.Text = "购买";
             this.btnBuy.Click += new EventHandler(this.btnBuy_Click);
+            this.btnCopy.Cursor = Cursors.Hand;
+            this.btnCopy.Location = new Point(400, 45);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new Size(60, 23);
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+            this.btnPaste.Cursor = Cursors.Hand;
+            this.btnPaste.Location = new Point(400, 85);
+            this.btnPaste.Name = "btnPaste";
+            this.btnPaste.Size = new Size(60, 23);
+            this.btnPaste.Text = "粘贴";
+            this.btnPaste.Click += new EventHandler(this.btnPaste_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x3aa, 0x137);
+            base.Controls.Add(this.btnPaste);
+            base.Controls.Add(this.btnCopy);
             base.Controls.Add(this.btnBuy);
             base.Controls.Add(this.btnReg);
             base.Controls.Add(this.lblState);
@@ -157,5 +236,7 @@
         private Label lblState;
         private Button btnReg;
         private Button btnBuy;
+        private Button btnCopy;
+        private Button btnPaste;
     }
 }
